The loading overlay always disappears exactly three seconds after init or initDelegate. A caller cannot dismiss it when its work finishes early, and cannot keep it up for a longer load. A caller should be able to choose how long the overlay stays up, or keep it up with no timer at all, and should be able to close it at any moment. Closing early must still hide the native view, hand keyboard focus back and report "close" exactly once. Calling init again should restart the timer rather than leave the old one running. Today's calls must keep their three-second behaviour.

Both public entry points end with Invoke("onButtonClose", 3f). A comment in init says that nothing in the class cancels that call. The overlay is therefore tied to a fixed three-second timer and has nothing to do with the work it is supposed to cover. If loading finishes after half a second, the user still stares at the mask for the full three seconds. If loading takes ten seconds, the overlay vanishes partway through and the native view goes with it. A loading panel should follow the load, so this is the gap I want to close.

There is a second weakness. init and initDelegate are copies of each other. Each scales the mask on portrait or square screens, converts pLeft and pTop to screen points, truncates to ints, and sends showNative. The only difference is that initDelegate assigns CallBack before the timer starts. Any new timing option would have to be written twice. So I will move the shared showing work into one private helper and the timer work into another. Both public methods then become thin wrappers.

The shape I want is to keep init() and initDelegate(panelClose cb) exactly as they are, with a three-second close. Next to them go overloads that take a duration in seconds, plus a public Close() for early dismissal. A duration of zero or less means no timer, and the overlay stays until Close is called. I will give the three seconds a name, DefaultDuration, so the parameterless forms and the comment share one constant.

I prefer overloads to an optional parameter. A caller already passes a method group: initDelegate(reports.Add). With a second overload taking (panelClose, float), a one-argument call still binds to the one-argument method, so that line compiles unchanged. The prefab built by type elsewhere does not depend on the signatures at all. An optional parameter would change the existing method's signature, and any already-compiled caller would break. Overloads avoid that.

Early closing is more than a public wrapper around onButtonClose. Destroy is deferred to the end of the frame, so a second call in the same frame would run the whole teardown twice. It would send closeNative twice and restore focus twice. The second run would find CallBack already null, but the native call and the focus write would repeat. The pending Invoke is the other way to get a second run. So onButtonClose sets a closed flag on its first run and returns at once on any later run. It also cancels the pending "onButtonClose" invoke, so a timer cannot fire after an early close. Close() simply calls onButtonClose, so both ways out share one teardown path.

Focus raises one more case. setCurrentGO runs from Start, and Start runs before the component's first update, not at Instantiate. A caller that instantiates the prefab, calls initDelegate and then Close in the same frame would reach onButtonClose before Start has run. Today that would write previousReceiver, still null, into keyMonitor's CurrentReceiver and wipe out whatever had focus. I will record in a focusTaken flag whether setCurrentGO actually took focus, and restore it only in that case. setCurrentGO itself returns early if the panel is already closed, in case Start still runs on a destroyed-pending object. That way a panel closed before Start never takes focus it would not give back.

Restarting the timer matters once durations become choices. Today a second init call would schedule a second Invoke. The first one still fires at its own three seconds and destroys the panel, and the second then has nothing to call. With durations, that would make init(0f) after init() a lie, because the old timer would still close the panel. So the scheduling helper first cancels any pending "onButtonClose" invoke and then schedules a new one only when the duration is positive. It also does nothing if the panel is already closed. The visible result is that the latest call decides when the overlay goes away. That is a small change in behaviour for repeated calls, and the task states it.

The order in initDelegate stays meaningful. CallBack is still assigned before the timer is scheduled, and the existing comment about replacing earlier subscribers still holds, so I keep it. showOverlay runs first, exactly as the old body did, so showNative is still sent before the callback is set. That ordering never mattered to anyone, because Invoke only fires on a later frame.

The comments need mending too. The "Nothing in this class cancels this call" remark becomes false and goes away. The doc comment on onButtonClose now has to say that it restores focus only if it was taken and reports "close" only on its first run. The header at the top of the class also has to describe durations, the no-timer case and Close. Escape handling is untouched. onKeyCode still ignores Escape, so the overlay remains impossible to dismiss from the keyboard. That matches the header, which still says so.

Some examples. Under the present lines, initDelegate(cb) at t=0 sends showNative, and at t=3 it sends closeNative, restores focus, destroys the panel and calls cb("close") once. Under the new lines the same call does exactly the same, because it forwards to the overload with DefaultDuration, which is 3. Now take initDelegate(cb, 0f) followed by Close() at t=5. Today this cannot be expressed. Under the new lines no invoke is scheduled, the panel stays past three seconds, and at t=5 Close sends closeNative, restores focus, destroys the panel and calls cb("close"). A second Close() in the same frame returns immediately because closed is already true.

The mask and rectangle arithmetic moves into showOverlay unchanged. Say pLeft maps to (100.7, 200.2) and pTop to (500.9, 600.4). startX is 100 and startY is 200. The width is (int)(400.2) = 400 and the height is (int)(400.2) = 400, the same as before, because the expressions are copied as they stand. The note that a pTop lying left of or below pLeft gives a negative width or height still applies, so that comment moves along with the code.

A test should pin down five things. The parameterless initDelegate still closes the panel and reports "close" once after three seconds. initDelegate with a duration of zero leaves the panel in place after three seconds, and Close then removes it and reports once. Two Close calls report only once. A short duration such as one second closes the panel before three seconds. Calling init again with no timer after a timed init keeps the panel up past the first deadline. It would also be worth checking that the key receiver is unchanged when Close happens in the same frame as instantiation.

@@ -1,9 +1,11 @@
 /*
  * Shows a loading overlay. init and initDelegate scale its mask on portrait or square screens.
  * When isSDK is set on Android, they also ask the activity to show a native view over the
- * rectangle between pLeft and pTop. Both then schedule the panel to close itself after three
- * seconds. Start takes keyboard focus from keyMonitor, and Escape is ignored while the overlay is
- * up. Closing hides the native view, hands focus back, destroys the panel and reports "close".
+ * rectangle between pLeft and pTop. Both then schedule the panel to close itself, after three
+ * seconds unless a duration is given; a duration of zero or less keeps it up until Close is
+ * called, and a later init call restarts the timer. Close dismisses the overlay early. Start
+ * takes keyboard focus from keyMonitor, and Escape is ignored while the overlay is up. Closing
+ * hides the native view, hands focus back, destroys the panel and reports "close", only once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +17,10 @@
 
 	private GameObject previousReceiver;
 	public static bool isSDK = false;
+	// Seconds the overlay stays up when init or initDelegate is called without a duration.
+	public const float DefaultDuration = 3f;
+	private bool closed = false;
+	private bool focusTaken = false;
 	//设置委托
 	public delegate void panelClose(string para);
 	//声明事件
@@ -26,9 +32,14 @@
 	void Update () {
 	}
 	void setCurrentGO(){
-		// Restored in onButtonClose when the overlay closes itself.
+		// Restored in onButtonClose when the overlay closes. A panel closed before Start never
+		// takes focus, so there is nothing to give back.
+		if (closed) {
+			return;
+		}
 		previousReceiver = keyMonitor.getInstance ().CurrentReceiver;
 		keyMonitor.getInstance ().CurrentReceiver = gameObject;
+		focusTaken = true;
 	}
 	void onKeyCode(KeyCode kc){
 		if(kc == KeyCode.Escape){
@@ -36,6 +47,26 @@
 	}
 	
 	public void init(){
+		init (DefaultDuration);
+	}
+	/// <summary>
+	/// Shows the overlay for duration seconds; zero or less keeps it up until Close is called.
+	/// </summary>
+	public void init(float duration){
+		showOverlay ();
+		scheduleClose (duration);
+	}
+	public void initDelegate(panelClose cb){
+		initDelegate (cb, DefaultDuration);
+	}
+	public void initDelegate(panelClose cb, float duration){
+		showOverlay ();
+		// This replaces any earlier subscribers, so only cb hears "close"; the timer starts after
+		// the callback is set.
+		CallBack = cb;
+		scheduleClose (duration);
+	}
+	void showOverlay(){
 		// On a portrait or square screen the mask is scaled to 4.5 times getAspect(). In landscape
 		// it keeps the prefab scale.
 		if (UIadaptation.getXY ().x <= UIadaptation.getXY ().y) {
@@ -52,39 +83,33 @@
 		// pLeft, the width or height comes out negative.
 		int height = (int)(p2.y - p1.y);
 		SendShowNative (startX, startY, wid, height);
-
-		// Nothing in this class cancels this call, so the overlay always closes after three
-		// seconds.
-		Invoke("onButtonClose",3f);
 	}
-	public void initDelegate(panelClose cb){
-		if (UIadaptation.getXY ().x <= UIadaptation.getXY ().y) {
-			mask.transform.localScale = new Vector3 (UIadaptation.getAspect () * 4.5f, UIadaptation.getAspect () * 4.5f, 1);
-		} else {
+	void scheduleClose(float duration){
+		if (closed) {
+			return;
 		}
-		
-		Vector3 p1 = Camera.main.WorldToScreenPoint(pLeft.transform.position);
-		Vector3 p2 = Camera.main.WorldToScreenPoint(pTop.transform.position);
-		
-		int startX = (int)p1.x;
-		int startY = (int)p1.y;
-		int wid = (int)(p2.x - p1.x);
-		int height = (int)(p2.y - p1.y);
-		SendShowNative (startX, startY, wid, height);
-		// This replaces any earlier subscribers, so only cb hears "close"; the timer starts after
-		// the callback is set.
-		CallBack = cb;
-		Invoke("onButtonClose",3f);
+		// The latest call decides: an earlier timer is dropped before a new one is set.
+		CancelInvoke ("onButtonClose");
+		if (duration > 0f) {
+			Invoke ("onButtonClose", duration);
+		}
 	}
 	
 	/// <summary>
-	/// Restores key focus, removes the panel and reports "close".
+	/// Restores key focus if it was taken, removes the panel and reports "close". Only the
+	/// first run does anything; a pending timer is cancelled.
 	/// </summary>
 	void onButtonClose(){
-		
+		if (closed) {
+			return;
+		}
+		closed = true;
+		CancelInvoke ("onButtonClose");
 		SendCloseNative ();
 
-		keyMonitor.getInstance ().CurrentReceiver = previousReceiver;
+		if (focusTaken) {
+			keyMonitor.getInstance ().CurrentReceiver = previousReceiver;
+		}
 		Destroy (gameObject);
 
 		if(CallBack != null){
@@ -92,6 +117,12 @@
 		}
 		// Cleared so the delegate is not kept after the panel is gone.
 		CallBack = null;
+	}
+	/// <summary>
+	/// Dismisses the overlay now instead of waiting for the timer. Calling it again does nothing.
+	/// </summary>
+	public void Close(){
+		onButtonClose ();
 	}
 	void SendShowNative(int startX,int startY,int width,int height){
 		SafeCall ("showNative",startX,startY,width,height);
